Someone whose account is tied to one department learns that the chosen department is not allowed only after pressing OK. When they leave the picker, the status text should already show the code their account is tied to beside the chosen name, whenever the two codes differ.

Leaving the picker today writes only the name of the selected row into DvcsStatusText. The header comment says OK closes the dialog only when the row agrees with any code tied to the user, so a selection that is bound to be refused looks exactly like a good one until OK is pressed. The information needed to say so earlier is already at hand: the user's ma_dvcs value and the text in DvcsPathBox.

I want the hint in the status text, right after the name, and not as a message box. A box on every focus change would get in the way of someone still browsing or heading for Cancel. I also leave the refusal itself to OK, so the hint informs and blocks nothing. For the wording I use a "not equal" sign and the code: the name comes from a language-dependent column, and a fixed sentence would read wrongly in one of the languages.

Take a user tied to HN01 who selects HN02, named Branch 2. Now the status reads "Branch 2"; afterwards it reads "Branch 2 (≠ HN01)". If the same user selects HN01, the status is just that department's name, before and after. Both codes are trimmed and compared case-sensitively, so hn01 against HN01 does get the hint. The name is assigned afresh each time, so leaving the picker repeatedly does not pile up hints.

A user table without an ma_dvcs column, or with an empty code, gives no hint. I also treat a table with no rows as having no code, because moving focus works today without reading that table and should not start failing on it. I do assume CurrentUserTable itself is set by the time the dialog opens, which is probably so after login. Tests should pin the matching, differing, empty-code, missing-column and no-row cases. It is also worth checking by hand that the picker's Text is already up to date when this preview event fires.

@@ -2,8 +2,8 @@
  * Dialog for picking a department code, validated against the code bound to the current user. On
  * load it shows the host department from the first row of the system department table, with its
  * name in the active language. Leaving the picker shows the selected row's name in the status
- * text, and OK closes the dialog only when a row is selected and it agrees with any code tied to
- * the user.
+ * text, followed by the user's own code when the two codes differ. OK closes the dialog only when
+ * a row is selected and it agrees with any code tied to the user.
  */
 using System;
 using System.Linq;
@@ -69,6 +69,17 @@
             {
                 // Language "Ma" shows dvcs_edn; every other language shows dvcs_ma.
                 DvcsStatusText.Text = JalroTra.StartupBase.M_LAN == "Ma" ? DvcsPathBox.SelectedRow["dvcs_edn"].ToString() : DvcsPathBox.SelectedRow["dvcs_ma"].ToString();
+                // Warn before OK is pressed: a selection that differs from the user's code gets
+                // that code after the name, with a "not equal" sign that needs no translation.
+                // A user table without rows counts as having no code here.
+                if (MainApplication.CurrentUserTable.Columns.Contains("ma_dvcs") && MainApplication.CurrentUserTable.Rows.Count > 0)
+                {
+                    string userDvcs = MainApplication.CurrentUserTable.Rows[0]["ma_dvcs"].ToString().Trim();
+                    if (!string.IsNullOrEmpty(userDvcs) && userDvcs != DvcsPathBox.Text.Trim())
+                    {
+                        DvcsStatusText.Text += " (\u2260 " + userDvcs + ")";
+                    }
+                }
             }
         }
     }
